A commentary can only tell its newest comment. Anyone who wants to show the conversation as it unfolded, open it at the oldest comment, or step from one comment to its neighbour has to sort the comment set again and repeat the timestamp and tie rules that the newest-comment lookup keeps to itself. Let a commentary offer its comments oldest to newest, its oldest comment, and the comment before or after a given one, all agreeing on one order. Asking beyond either end, or about a foreign comment, should yield nothing. The newest comment must stay what it is today.

Today the only question about time that a commentary answers is LastComment. Its getter returns null when Comments.Count is zero, and otherwise sorts by CreationOrModificationTimestamp ascending and takes the last element. The sort key and the tie rule, that among equal timestamps the comment later in the set wins, exist only inside that getter. Nothing nearby exposes the sorted sequence itself, although it is exactly what a reader of a conversation needs.

The consequence is that a caller who wants the whole thread in order has to write its own OrderBy over Comments. That is easy to get subtly wrong. Someone who sorts descending and takes the first element gets the earlier of two comments with the same timestamp, while LastComment gives the later one. Two views of the same commentary would then disagree about which comment is newest. The rule belongs with the commentary, stated once.

So I pull the ordering into one private method, OrderComments, and let every answer come from it. GetCommentsByTimestamp returns the full list, FirstComment and LastComment take its two ends, and GetNextComment and GetPreviousComment move along it. The two neighbour lookups share FindSuccessor: the forward one walks the ordered sequence, the backward one walks the same sequence reversed. Reversing the finished order, rather than sorting descending, matters because a stable descending sort would keep tied comments in set order instead of mirroring them.

An alternative is to keep the Comments set itself sorted. I reject that because the set represents a relationship and is filled from outside; the mobile bundle project builder, for one, adds comments directly through entity.Commentary.Comments. A timestamp that covers modification can also change after the comment is in the set, so a position chosen on insertion could go stale. Sorting on request reads the current timestamps each time, and a commentary probably holds few enough comments for that to be cheap. The summary on Comments now says that its order is not one of time and points to the ordered list.

Take three comments placed in the set as A at 10:00, B at 09:00 and C at 11:00. The present getter gives C, and nothing else can be asked without sorting outside. With the new members the list is B, A, C, FirstComment is B and LastComment is still C. GetNextComment for B gives A, GetPreviousComment for C gives A, and GetNextComment for C gives null. If the set instead holds A and then D, both at 10:00, LastComment is D before and after, and GetPreviousComment for D gives A.

The explicit empty check in LastComment goes away without changing its result, because LastOrDefault on an empty ordered sequence of a reference type is already null. FirstComment behaves the same way. For the neighbour lookups, a comment that belongs to another commentary never matches, so SkipWhile consumes everything and the answer is null. Passing null ends the same way. I compare by reference, since the question is about this very comment object and not about one that happens to look equal.

One property of the timestamp deserves to be plain in the documentation: as its name says, it reflects creation or modification. If B from the example is modified at 12:00 and its timestamp follows, the order becomes A, C, B, and B turns from first into last. LastComment already works that way, and I keep the other answers consistent with it rather than inventing a second notion of age. The summaries therefore speak of the oldest and newest timestamp, not of who wrote first.

The ordered list is a method and not a property for two reasons. It does a sort on every call and hands out a fresh list, which a method signals better. The relationship sets also carry NotMapped, so the mapping layer evidently looks at properties here, and a public collection property of Comment might be picked up as a relation. FirstComment is a getter-only property of the same type as LastComment, so it should be treated alike, though I would still confirm that the model builds without a new relation. Returning a list also means a caller can add to Comments while iterating without disturbing the loop.

A test should fill a commentary out of time order and pin down the full list, both ends, and the neighbours of the first, middle and last comment. A second case needs equal timestamps, checking that the later one in the set is LastComment and that stepping back and then forward returns to the start. An empty commentary should give an empty list and null at both ends, and a comment from another commentary should give null in both directions. Finally, a comment added after GetCommentsByTimestamp has been called must be absent from the list already returned and present in the next one.

@@ -3,7 +3,8 @@
  * the comments it holds and the entities that own it. InitializeCollectionProperties builds both
  * sets against the relation definitions reached through Definition, so the current model
  * definition must already exist. The deleted-integrity check and OwningEntity read the
- * owning-entity set, and LastComment picks from the comment set.
+ * owning-entity set. The comment set can also be read in order of time: the ordered list, the
+ * first and last comment and the neighbours of a comment all rest on OrderComments.
  */
 using static RENVETIX.ElsaTia.CoreFramework.PropertyObject;
 using RENVETIX.ElsaTia.Model.Core;
@@ -11,6 +12,7 @@
 using RENVETIX.ElsaTia.Model.Definitions;
 using RENVETIX.ElsaTia.Model.IntegrityCheck;
 using RENVETIX.ElsaTia.Model.Visiting;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using RENVETIX.ElsaTia.Core.Common;
@@ -35,6 +37,10 @@
 
 		#region Collections
 
+		/// <summary>
+		/// The set's own order is not an order of time; use <see cref="GetCommentsByTimestamp"/> to
+		/// read the comments from oldest to newest.
+		/// </summary>
 		[NotMapped]
 		public Internals.ProjectLibraryObjectRelationshipSet<Comment, Commentary> Comments { get; private set; }
 
@@ -64,16 +70,45 @@
 		/// </summary>
 		public Entity OwningEntity => OwningEntities.FirstOrDefault();
 
-		public Comment LastComment
+		/// <summary>
+		/// The comments from oldest to newest timestamp, as a new list that later changes to the set
+		/// do not affect. Modifying a comment can move it, as the timestamp covers modification.
+		/// </summary>
+		public IReadOnlyList<Comment> GetCommentsByTimestamp() => OrderComments().ToList();
+
+		/// <summary>
+		/// The comment with the oldest timestamp; null when there are no comments.
+		/// </summary>
+		public Comment FirstComment => OrderComments().FirstOrDefault();
+
+		/// <summary>
+		/// The comment with the newest timestamp; null when there are no comments.
+		/// </summary>
+		public Comment LastComment => OrderComments().LastOrDefault();
+
+		/// <summary>
+		/// The comment that follows the given one in order of time; null when the given one is the
+		/// last or does not belong to this commentary.
+		/// </summary>
+		public Comment GetNextComment(Comment comment) => FindSuccessor(OrderComments(), comment);
+
+		/// <summary>
+		/// The comment that precedes the given one in order of time; null when the given one is the
+		/// first or does not belong to this commentary.
+		/// </summary>
+		public Comment GetPreviousComment(Comment comment) => FindSuccessor(OrderComments().Reverse(), comment);
+
+		private IOrderedEnumerable<Comment> OrderComments()
 		{
-			get
-			{
-				if (Comments.Count == 0)
-				{ return null; }
-				// Sorts ascending and takes the last, so the newest timestamp wins; OrderBy is
-				// stable, so with equal timestamps the comment later in the set wins.
-				return Comments.OrderBy(e => e.CreationOrModificationTimestamp).LastOrDefault();
-			}
+			// OrderBy is stable, so with equal timestamps the comment later in the set counts as
+			// the newer one.
+			return Comments.OrderBy(e => e.CreationOrModificationTimestamp);
+		}
+
+		private static Comment FindSuccessor(IEnumerable<Comment> ordered, Comment comment)
+		{
+			// A comment that is not in the sequence skips everything and so yields null.
+			return ordered.SkipWhile(e => !ReferenceEquals(e, comment)).Skip(1).FirstOrDefault();
 		}
 	}
 }
